If the game runs at a resolution that is not in the options list, for example set by hand or by a newer display, the resolution box opens with nothing selected. Users should see their actual current resolution listed and selected instead.

Activate finds the combo index for the current resolution with GetResolutionIndex. That method builds a "WidthxHeight" string from GraphicsSettings and looks it up by exact match, returning -1 when there is no match. The result goes straight into screenResolution.SelectedIndex, so an unlisted resolution leaves the box with no valid selection. That hides the real setting from the user. It also probably means that any later combo change, such as touching the FX volume, makes OnUpdateOptionsInUserProfile read a meaningless SelectedElement and either fail or store a different resolution than the one in use.

The fix is to add the missing resolution to the list and select it. The list lives in the combo box, and GetResolutionIndex already searches screenResolution.Options, which is most likely the List<string> passed in from the constructor. Appending the same "WidthxHeight" text keeps the format that GetResolution depends on when it splits at the 'x'. I could fall back to a default index such as 0 ("800x600") instead, but that would show a resolution that is not in use and would set graphicsChangedMessageNeeded on the next combo change. I prefer appending and keep it in a small helper next to GetResolutionIndex, which builds the same text format.

Values that are not positive are not listed. GetResolution writes -1 for both sizes when parsing fails, and that could end up in saved settings, so a "-1x-1" entry must not appear. In that case the helper returns -1 and the behaviour is the same as today. Activate runs on every visit. After the first append the string is found on later visits, so nothing is added twice. A test should open the screen with GraphicsSettings at an unlisted size, check that it is selected, and check that reopening does not add a second copy.

Example: with 2560x1440 in use, the current code selects -1. The new code appends "2560x1440" as index 10 after the ten built-in entries and selects it. If the user then changes the FX volume, GetResolution returns 2560 and 1440, which match GraphicsSettings, so no graphics-changed message is triggered. With 1366x768, index 5 is found as before and nothing is appended.

@@ -247,8 +247,14 @@
             backButton.LoseFocus();
 
             // GetResolutionIndex returns -1 when the current resolution is not one of the listed
-            // strings.
-            screenResolution.SelectedIndex = GetResolutionIndex(GraphicsSettings.ScreenResolutionX, GraphicsSettings.ScreenResolutionY);
+            // strings. In that case the current resolution is appended to the list and selected,
+            // so the box shows the real setting. It stays -1 only for sizes that are not positive.
+            int resolutionIndex = GetResolutionIndex(GraphicsSettings.ScreenResolutionX, GraphicsSettings.ScreenResolutionY);
+            if (resolutionIndex == -1)
+            {
+                resolutionIndex = AddResolutionOption(GraphicsSettings.ScreenResolutionX, GraphicsSettings.ScreenResolutionY);
+            }
+            screenResolution.SelectedIndex = resolutionIndex;
             screenResolution.LoseFocus();
             useFullscreen.SelectedIndex = GraphicsSettings.Fullscreen ? 0 : 1;
             useFullscreen.LoseFocus();
@@ -372,6 +378,21 @@
         }
 
         /// <summary>
+        /// Appends a resolution missing from the list, in the same "WidthxHeight" form, and returns
+        /// its new index. Sizes that are not positive are not listed and give -1.
+        /// </summary>
+        private int AddResolutionOption(int resX, int resY)
+        {
+            if (resX <= 0 || resY <= 0)
+            {
+                return -1;
+            }
+
+            screenResolution.Options.Add(resX.ToString() + "x" + resY.ToString());
+            return screenResolution.Options.Count - 1;
+        }
+
+        /// <summary>
         /// Splits at the first 'x', so "1280x720" gives 1280 and 720. If either part fails to
         /// parse, both outputs are set to -1 rather than leaving one valid.
         /// </summary>
